When a player message is decoded onto a player object that already holds data, the received resource and qixies values pile up behind the old ones, so reads by index keep returning stale amounts. A received list should replace the previous one, with the wire format unchanged.

Both `resource` and `qixies` are lists carrying a plain `ProtoMember` attribute with only a tag. For such a member protobuf-net follows merge semantics: if the target object already has a list, decoded elements are added to the end of it. That is harmless on a fresh `CCPlayer`, where the list starts as null, but wrong when a newer message is decoded onto a populated one. These lists are read by position: `SYSCupCountrySystem` compares `m_MyInfo.resource[0]` with a cost, and `UICupCountrySelectQiXie` indexes `qixies`. Old values at the front therefore win.

Take a player whose `resource` is [100, 200] and an incoming message with [80, 200]. Under the present attribute the list becomes [100, 200, 80, 200], and index 0 still says 100. With `OverwriteList = true` it becomes [80, 200], and index 0 says 80. Against a cost of 90, the first state passes a check it should fail. Decoding [80, 200] into a new object gives [80, 200] either way.

I prefer the option on the members over clearing the lists before each decode, because every caller that merges would have to remember that. The rule belongs with the contract. Tags 9 and 10 and the element type stay as they are, and the option only affects reading, so the bytes sent do not change. One limit remains: a null or empty list writes nothing, so the receiver has no list to substitute and keeps what it had. I want the comments to say so, since fixing that would need a protocol change.

The `sanguoSerializer` project reads this type field by field and is probably built ahead of time from these attributes. It has to be checked and likely regenerated, or the option will have no effect there. A test should decode onto a populated player and expect exactly the received elements in both lists, decode onto a new player, and decode a message without lists, expecting the old contents to stay.

@@ -3,7 +3,9 @@
  * tag of its ProtoMember attribute, so the tags, not the field names, fix the wire format and must
  * stay unchanged for both ends to agree. No field is marked required, so under protobuf-net's
  * implicit-zero rule a 0, false or null value is left out and the receiver cannot tell it from a
- * field that was never set.
+ * field that was never set. Both lists are marked OverwriteList: when a message is decoded onto a
+ * player that already holds data, a received list replaces the old one instead of being appended
+ * to it. This affects reading only, not the bytes written.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -40,12 +42,16 @@
 		
 		/// <summary>
 		/// An integer list with no fixed length; a null or empty list puts nothing on the wire, so
-		/// a decoded message may hold null here.
+		/// a decoded message may hold null here. It is read by position, so a received list has to
+		/// replace the previous one; when none is received, the previous one stays.
 		/// </summary>
-		[global::ProtoBuf.ProtoMember(9)]
+		[global::ProtoBuf.ProtoMember(9, OverwriteList = true)]
 		public List<int> resource;
 		
-		[global::ProtoBuf.ProtoMember(10)]
+		/// <summary>
+		/// Read by position like resource, and replaced or kept on decoding in the same way.
+		/// </summary>
+		[global::ProtoBuf.ProtoMember(10, OverwriteList = true)]
 		public List<int> qixies;
 		
 		[global::ProtoBuf.ProtoMember(11)]
